After references are updated, a city whose almanac entry could not be found looks exactly like a city that never asked for one: both hand out the same empty almanac placeholder. Code that shows a city, or that checks the game data, cannot tell an intended absence from a mistyped ID or an ID that belongs to another kind of object. A city should be able to say which of these cases applies, and also whether its link is still waiting to be resolved. The almanac data, ID and placeholder that callers get today must stay as they are.

UpdateReferences asks the provider for the object under AlmanacDataID, casts it with as to CityAlmanacDataGameData, and puts CityAlmanacDataGameData.Empty in AlmanacData when the cast gives null. That keeps AlmanacData non-null afterwards, which is useful to callers, but it also discards the reason for the fallback. Three different situations end in the same placeholder: the city has no ID, the ID matches nothing, or the ID matches an object of another type.

The first situation is legitimate and the other two are data mistakes. A caller can partly work this out by comparing AlmanacData with the placeholder and AlmanacDataID with Guid.Empty, but that repeats knowledge that belongs to this component. It still cannot separate an unknown ID from one of the wrong type, because the result of GetGameDataObject only exists as an intermediate value inside a single expression. The component is the one place where all the facts meet, so the outcome should be recorded there.

I want one property, AlmanacLink, whose type is a small enum nested in CityComponent. Its members are None, Pending, Resolved, NotFound and WrongType. A single bool would be shorter, but it would merge the legitimate absence with the two mistakes again, which is the very problem. Most display code only wants a yes or no, however, so I also add HasAlmanacData, which is true only for Resolved. Nesting the enum keeps a rather specific name out of the Game.GameData namespace.

Throwing from UpdateReferences on a failed lookup is another possibility, and I reject it. The method deliberately falls back to the placeholder, and data that loads today would stop loading. Leaving AlmanacData null for a broken link is no better, since the comment on the method promises that it is never null afterwards. Recording the outcome beside the unchanged value gives callers the information without taking anything from them.

In UpdateReferences I keep the provider's result in a local of type object before casting it. The lookup still happens once, with the same argument, and it still happens when the ID is Guid.Empty, so the provider sees the same call as before. If the cast succeeds, the state is Resolved. If it fails, the placeholder goes in as it does now, and a private helper picks the state: None when AlmanacDataID is Guid.Empty, NotFound when the provider returned null, and WrongType otherwise. Testing the cast first matters, because a usable almanac object counts as Resolved whatever its ID is.

Parse needs a matching step. Once it has read AlmanacDataID, the link is known but not followed, so the state becomes Pending, or None if the ID read is all zeros. An explicit all-zero ID probably means "no entry" in the data, and it equals the value a city has when the key is absent, so treating the two alike is consistent. A malformed string still throws FormatException from the Guid constructor before the state is touched. If a component is parsed again with a real ID, the state goes back to Pending until UpdateReferences runs, which is right because AlmanacData then belongs to the earlier ID.

Take a city whose AlmanacDataID is 11111111-1111-1111-1111-111111111111, with a provider that returns null for it. Today UpdateReferences leaves AlmanacData equal to CityAlmanacDataGameData.Empty, and nothing else marks the failure. With the new lines AlmanacData is the same placeholder, AlmanacLink goes from Pending to NotFound, and HasAlmanacData is false. If the provider returns some other kind of game data object for that ID, AlmanacData is again the placeholder, but AlmanacLink is WrongType. A city without the key gets the placeholder and None, provided the provider has no almanac object under Guid.Empty.

The shared empty component needs no new assignment. InitEmptyComponent sets no ID, and None is the enum's zero value, so AlmanacLink already starts there. The comment on that method lists what keeps its default, so it should mention AlmanacLink as well. None is therefore written explicitly as 0, so that reordering the members later does not silently change the starting state.

Existing callers are unaffected. CityGameData and CityGameDataReference forward AlmanacData, AlmanacDataID and the other members one by one, and those keep their types and values. CityGameDataReference also exposes CityComponent itself, so the new properties can be reached through it without another forwarder. One point still has to be checked: whether every IGameDataProvider really returns null for an unknown ID, as the comment on UpdateReferences implies. A provider that returned a stand-in object of its own would lead to WrongType or Resolved instead of NotFound.

A test should use a fake provider and pin down all five states: Pending after Parse alone, then Resolved, NotFound and WrongType after UpdateReferences, and None for a city without the key. In each failed case it should also assert that AlmanacData is still the same CityAlmanacDataGameData.Empty instance, and that HasAlmanacData is true only for Resolved. A last case should parse a second ID into a resolved component and expect Pending.

@@ -3,7 +3,8 @@
  * a shipyard flag and a CityType. Parse reads these from one JSON object, storing the almanac link
  * only as a GUID. UpdateReferences must then run to resolve that GUID through a provider, and it
  * falls back to CityAlmanacDataGameData.Empty when the lookup fails. Empty is a single shared
- * instance whose almanac link already points at that placeholder.
+ * instance whose almanac link already points at that placeholder. AlmanacLink tells how far the
+ * link has come, so a city without an almanac entry can be told apart from one with a broken link.
  */
 using Newtonsoft.Json;
 using OEIFormats.FlowCharts;
@@ -36,6 +37,33 @@
 		/// the string is malformed.
 		/// </summary>
 		public Guid AlmanacDataID {get;private set;}
+		/// <summary>
+		/// The states that the link from a city to its almanac data can be in.
+		/// </summary>
+		public enum AlmanacLinkState
+		{
+			/// <summary>The city names no almanac data.</summary>
+			None = 0,
+			/// <summary>An ID was parsed, but UpdateReferences has not followed it yet.</summary>
+			Pending,
+			/// <summary>AlmanacData is the object that the ID names.</summary>
+			Resolved,
+			/// <summary>The provider has no object with the ID.</summary>
+			NotFound,
+			/// <summary>The ID names an object that is not almanac data.</summary>
+			WrongType
+		}
+		public AlmanacLinkState AlmanacLink {get;private set;}
+		/// <summary>
+		/// True only if AlmanacData was found through AlmanacDataID, so false for the placeholder.
+		/// </summary>
+		public bool HasAlmanacData
+		{
+			get
+			{
+				return this.AlmanacLink == AlmanacLinkState.Resolved;
+			}
+		}
 		public ConditionalScript OnSupplyButton {get;private set;}
 		public bool HasShipyard {get;private set;}
 		public CityType Type {get;private set;}
@@ -43,19 +71,34 @@
 		/// <summary>
 		/// Run this after Parse. The as cast yields null for an unknown ID or an object of another
 		/// type, and either way AlmanacData becomes the Empty placeholder, so it is never null
-		/// afterwards.
+		/// afterwards. AlmanacLink keeps the reason for the placeholder.
 		/// </summary>
 		public override void UpdateReferences(IGameDataProvider gameDataManager)
 		{
-			this.AlmanacData = (gameDataManager.GetGameDataObject(this.AlmanacDataID) as CityAlmanacDataGameData);
+			object linkedObject = gameDataManager.GetGameDataObject(this.AlmanacDataID);
+			this.AlmanacData = (linkedObject as CityAlmanacDataGameData);
 			if (this.AlmanacData == null)
 			{
 				this.AlmanacData = CityAlmanacDataGameData.Empty;
+				this.AlmanacLink = this.GetFailedLinkState(linkedObject);
 			}
+			else
+			{
+				this.AlmanacLink = AlmanacLinkState.Resolved;
+			}
+		}
+		private AlmanacLinkState GetFailedLinkState(object linkedObject)
+		{
+			if (this.AlmanacDataID == Guid.Empty)
+			{
+				return AlmanacLinkState.None;
+			}
+			return linkedObject == null ? AlmanacLinkState.NotFound : AlmanacLinkState.WrongType;
 		}
         /// <summary>
         /// Only AlmanacData and DisplayName are set here. HasShipyard stays false, Type stays at
-        /// the enum's zero value and OnSupplyButton stays null.
+        /// the enum's zero value and OnSupplyButton stays null. AlmanacLink stays None, because the
+        /// empty city names no almanac data.
         /// </summary>
         protected override void InitEmptyComponent()
         {
@@ -76,6 +119,10 @@
                     else if (propertyName.Equals("AlmanacDataID"))
                     {
                         this.AlmanacDataID = new Guid(jsonReader.ReadAsString());
+                        // An all-zero ID is the same as no ID, so there is nothing to resolve.
+                        this.AlmanacLink = this.AlmanacDataID == Guid.Empty
+                            ? AlmanacLinkState.None
+                            : AlmanacLinkState.Pending;
                     }
                     else if (propertyName.Equals("OnSupplyButton"))
                     {
